When an export starts from a template database, any template table that shares its name with a table in the exported data is dropped before the export fills it. Whatever was designed into that table, such as indexes, formatting and default values, goes with it, and so do its rows. Callers should be able to choose to keep such a table, either emptied first or with its rows left in place, and have the exported rows appended. If a kept table cannot hold every exported column, the export should fail with a clear message. Exports that choose nothing must behave as today.

The export works on a temp copy of either a template or an empty database. For every DataTable in Data it asks dbHelp.HasTable whether the file already has a table of that name, drops it if so, and then calls UpdateTableStruct. Access later opens the same file and runs ImportXML with acAppendData, which adds rows to the tables it finds there. The drop is unconditional, and that is the whole cause of the problem.

For an export from an empty file the drop hardly matters. For a template it defeats much of the point. Someone who prepares a template probably does so because the tables carry things a DataTable cannot express: display formats, captions, extra indexes, defaults, relations. Any table whose name matches one in Data loses all of it, and the recreated table can only reflect what UpdateTableStruct derives from the DataTable. Only tables with names that do not occur in Data survive.

The import step already does what a kept table needs. acAppendData does not care whether the table was made a moment ago or came with the template. So the choice belongs in the loop that prepares the tables, and the import call itself can stay as it is. What remains open is whether the template's own rows are sample data to be removed or real data to be extended. Both are reasonable, so a plain yes/no flag is too narrow, and I prefer a three-way mode: replace, clear the rows, keep the rows.

Replace has to be the default. I know that ClientBase creates this task and sets TemplateFile and EmptyFileName; with nothing else set it must go on getting tables that are dropped and recreated. Making Replace the field's initial value ensures that, and testing the mode before calling HasTable means the new branch costs nothing there: the drop and UpdateTableStruct calls run exactly as they do now. The mode is a public field, because that is how the class already takes its other inputs.

For a kept table I skip UpdateTableStruct as well as the drop. It would be tempting to call it anyway and let it reconcile the columns, but it is probably free to alter the table, and the caller has just asked for the design to be left alone. Skipping it has a consequence: nothing guarantees any longer that the table has a column for each exported value.

That gap needs an explicit check. If Data has a column the template table lacks, the append step would have nowhere to put the values, and Access probably drops them or notes them in a side table rather than raising an error. The caller would get a file that looks fine and is incomplete. So before keeping a table I read its column names with a SELECT that returns no rows and compare them with the DataTable's columns. The comparison ignores case, as Access does with names. Columns mapped as hidden are skipped, since WriteXml leaves their values out. Extra columns in the template are fine and are not reported.

When something is missing, the export stops with an InvalidOperationException naming the table and the columns. The connection is open at that point with a transaction in progress, so I close it first; closing rolls back the pending work and releases the file. That path does not remove the temp file at filePath, and I leave it at that. Deleting a file the provider may only just have let go of could raise a second error that hides the useful one.

Clearing rows needs some care over order. If the template enforces a relation between two exported tables, deleting parent rows while child rows still point at them fails. Data most likely lists parents before children, because the rows are appended in that direction too. So I collect the kept tables during the loop and run the DELETE statements afterwards, last table first. A second benefit is that every kept table has passed the column check before any row is deleted. A relation to a template table outside Data can still block a delete; that error simply propagates, which is better than quietly leaving old rows behind.

Both new commands run on the same connection and carry the same transaction as the dbHelp work. That matters, since an OLE DB command without the pending transaction is refused, and it also means the deletes are committed together with any newly created tables before Access opens the file.

Take a template whose Orders table has the columns Id and Amount and holds two rows, and a Data table Orders with the same columns and three rows. Today the table is dropped and recreated, and the result holds three rows in a table without the template's design. In replace mode that is still the outcome. With the rows cleared, the result holds three rows in the template's own table. With the rows kept, it holds five, assuming no key values collide; how Access treats duplicates on append is the caller's concern when choosing that mode.

Now let the Data table also have a column Note. Today that works, because the recreated table follows the DataTable. In replace mode it still does. In either keeping mode the export stops with "Table 'Orders' in the opened file has no column for: Note", and nothing is committed. A table in Data that the template lacks takes the usual route in every mode and is created through UpdateTableStruct.

Tests should pin down the default first: a matching template table is still replaced. Then come the row counts for the two keeping modes, with a check that an index from the template survives. The missing-column failure deserves a case of its own, along with one where names differ only in case and must pass. A template with an enforced parent and child relation, both tables exported parent first, would cover the order of the deletes. The comments that describe the drop as unconditional also have to change, since they would otherwise be wrong for two of the three modes.

@@ -1,7 +1,8 @@
 /*
  * Builds an Access .mdb file from Data and returns its bytes. A temp file seeded from
  * EmptyFileName or TemplateFile is opened over OLE DB. There, each table in Data is dropped if
- * present and then passed to UpdateTableStruct. Access automation then appends the schema-bearing
+ * present and then passed to UpdateTableStruct, unless ExistingTables asks for tables already in
+ * the file to be kept. Access automation then appends the schema-bearing
  * XML dump of Data into that database, and the file is read back into memory before both temp
  * files are deleted.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Data.Common;
+using System.Collections.Generic;
 
 
 namespace LormeMex.Public.AsyncTask
@@ -19,6 +21,20 @@
         public byte[] TemplateFile = null;
 
         public string EmptyFileName = null;
+
+        // What to do with a table that is already in the opened file under the name of a table in
+        // Data. Tables that are not there yet are created in every mode.
+        public enum ExistingTableMode
+        {
+            // Drop the table and create it again from Data.
+            Replace,
+            // Keep the table's design, delete its rows, then append the rows from Data.
+            ClearRows,
+            // Keep the table's design and its rows, then append the rows from Data.
+            KeepRows
+        }
+
+        public ExistingTableMode ExistingTables = ExistingTableMode.Replace;
 
         public AsyncExportMDBTask()
             : base()
@@ -65,13 +81,42 @@
             P.Data.DbHelp dbHelp = new P.Data.DbHelp(dbProviderFactory, dbConnection, dbTransaction, new System.Collections.Hashtable());
 
 
-            // Tables are matched by TableName, so a template table with the same name as a table
-            // in Data is dropped before UpdateTableStruct runs.
+            // Tables are matched by TableName. In Replace mode a template table with the same name
+            // as a table in Data is dropped before UpdateTableStruct runs; in the other modes it
+            // is left as designed, provided it has a column for everything in Data.
+            List<DataTable> keptTables = new List<DataTable>();
             foreach (DataTable dt in this.Data.Tables)
             {
+                if (ExistingTables != ExistingTableMode.Replace && dbHelp.HasTable(dt.TableName))
+                {
+                    string missing = GetMissingColumns(dbConnection, dbTransaction, dt);
+                    if (missing.Length > 0)
+                    {
+                        // Closing the connection rolls back the pending transaction.
+                        dbConnection.Close();
+                        throw new InvalidOperationException("Table '" + dt.TableName + "' in the opened file has no column for: " + missing);
+                    }
+                    keptTables.Add(dt);
+                    continue;
+                }
+
                 //create tables in mdb
                 if (dbHelp.HasTable(dt.TableName)) dbHelp.DropTable(dt.TableName);
                 dbHelp.UpdateTableStruct(dt);
+            }
+
+            if (ExistingTables == ExistingTableMode.ClearRows)
+            {
+                // Last table first, so that child rows go before the parent rows they refer to.
+                for (int i = keptTables.Count - 1; i >= 0; i--)
+                {
+                    using (DbCommand command = dbConnection.CreateCommand())
+                    {
+                        command.Transaction = dbTransaction;
+                        command.CommandText = "DELETE FROM [" + keptTables[i].TableName + "]";
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
 
             // The table changes are committed and the OLE DB connection is closed before Access
@@ -93,7 +138,8 @@
                 acApp.AutomationSecurity = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityLow;
                 acApp.OpenCurrentDatabase(filePath, false, "");
                 // acAppendData adds the XML rows to the tables that already exist in the file
-                // instead of creating new ones.
+                // instead of creating new ones. In KeepRows mode a kept table therefore ends up
+                // with its template rows followed by the rows from Data.
                 acApp.ImportXML(xmlPath, Microsoft.Office.Interop.Access.AcImportXMLOption.acAppendData);
 
 
@@ -123,5 +169,32 @@
 
             return buffer;
         }
+
+        // Returns the comma-separated columns of dt that the table of the same name in the
+        // database lacks, or an empty string if it has them all.
+        private static string GetMissingColumns(DbConnection connection, DbTransaction transaction, DataTable dt)
+        {
+            // Access does not distinguish column names by case.
+            Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT * FROM [" + dt.TableName + "] WHERE 1=0";
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++) existing[reader.GetName(i)] = true;
+                }
+            }
+
+            StringBuilder missing = new StringBuilder();
+            foreach (DataColumn column in dt.Columns)
+            {
+                // WriteXml leaves out the values of hidden columns.
+                if (column.ColumnMapping == MappingType.Hidden || existing.ContainsKey(column.ColumnName)) continue;
+                if (missing.Length > 0) missing.Append(", ");
+                missing.Append(column.ColumnName);
+            }
+            return missing.ToString();
+        }
     }
 }
